The 360463 result list can hold the same code twice. When a row or a prepared model arrives for an exchange type, code type, prefix and name prefix already in the list, it is added beside the older entry, so the list can give two conflicting sets of units and amount bounds for one code. The list should hold one entry per code. The latest data should win and take the older entry's position, and new codes should still go at the end. The list may then be shorter than the number of rows received.

Both Parser overloads end in an unconditional Add on f360463_InfoList. The unpacker overload fills a fresh F360463_Info and appends it, and the object overload casts its argument and appends that. Neither looks at what the list already holds, and the comment above the first Add says so outright: the length equals the rows parsed plus the objects passed in. The list is therefore a log of arrivals, although each entry describes the settings of one code.

That matters because of what an entry carries. Units and the market and limited amount bounds are rules for a code, and two entries for the same code with different bounds contradict each other. The command for this request returns F360463_InfoList straight from the executed response, so whatever duplicates the parser leaves in go out to its caller. A consumer that takes the first match gets the older limits, while one that walks the whole list ends up with the newer ones. How consumers search is something I still have to check, but neither outcome should depend on it.

The first question is what makes two entries the same code. The narrowest choice is exchange type, code type and prefix. I also include the name prefix, because two rows that differ there may be separate items, and dropping a real row is worse than keeping one too many. All four are descriptive text, while the units and amounts are the settings attached to them, so those stay out of the comparison. If they were part of it, exactly the conflicting case would slip through. The cost is that a row arriving with a changed name prefix still counts as a new entry, which I accept.

The second question is which entry survives. Ignoring the later one would be simple, but it would keep stale bounds, and it would make the object overload silently discard a model that the caller has just prepared. So the later one wins. I assign it through the collection indexer instead of removing and adding, since that keeps the position and makes ObservableCollection raise a single replace notification. A dictionary beside the list would find matches faster, but the list property has a setter, so a caller can swap the collection and leave the index out of step. A linear scan always reads the current list, and a list of code settings is probably short enough for that.

Take two rows with exchange type "F4", code type "1", prefix "IF" and the same name prefix, the first with MinLimitedAmount 1 and the second with 2. Under the present lines the list has two entries, with 1 at index 0 and 2 at index 1. Under the new lines it has one entry, at index 0, with 2. If a third row follows with prefix "IC", it is appended at index 1 in the new version, where today it lands at index 2.

A few edges need care. The cast in the object overload lets a null through today and appends it, so the comparison treats a null on either side as no match. That keeps the existing result and stops a later scan from failing on such an entry. An argument of the wrong type still fails in the cast as before. Rows whose four texts are all equal, including all blank, collapse into one, because nothing in them tells them apart. If a caller assigns a collection that already contains duplicates, only the first match is replaced; I do not clean up data the parser did not add.

The header and the comment on the list length both describe plain appending, so they have to change with the behaviour. A test should pin down the replaced values and the kept index, the appending of a row that differs in just one of the four texts, and a mixed case where a parsed row is followed by a prepared model for the same code. That last case matters because both overloads must share one rule.

@@ -1,7 +1,8 @@
 /*
- * Turns each row of the 360463 reply into a model and appends it to an observable list. The row
+ * Turns each row of the 360463 reply into a model and keeps it in an observable list. The row
  * carries exchange type, code type, prefixes, report and price units, open and drop units, and
- * four market and limited amount bounds. The object overload appends a prepared model.
+ * four market and limited amount bounds. The object overload takes a prepared model. The list
+ * holds one entry per code: a later row or model for the same code replaces the earlier one.
  */
 using HSUF.Wpf.Core.Sdk;
 using System.Collections.ObjectModel;
@@ -23,6 +24,36 @@
         {
             get { return f360463_InfoList; }
             set { f360463_InfoList = value; }
+        }
+
+        // Puts the entry in the place of an earlier one for the same code, or at the end of the
+        // list when the code is new.
+        private void AddOrReplace(F360463_Info info)
+        {
+            for (int i = 0; i < f360463_InfoList.Count; i++)
+            {
+                if (IsSameCode(f360463_InfoList[i], info))
+                {
+                    f360463_InfoList[i] = info;
+                    return;
+                }
+            }
+
+            f360463_InfoList.Add(info);
+        }
+
+        // Units and amount bounds are settings of a code, so they take no part in the comparison.
+        private static bool IsSameCode(F360463_Info left, F360463_Info right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.ExchangeType == right.ExchangeType
+                && left.MelvinexCodeType == right.MelvinexCodeType
+                && left.Prefix == right.Prefix
+                && left.MelvinexNamePrefix == right.MelvinexNamePrefix;
         }
 
         #region IResponse 成员
@@ -50,14 +81,14 @@
             f360463_Info.MinMarketAmount = unpacker.GetDouble("min_market_amount");
             f360463_Info.MinLimitedAmount = unpacker.GetDouble("min_limited_amount");
 
-            // Each call adds one entry, so the list length equals the number of rows parsed plus
-            // the number of objects passed in.
-            f360463_InfoList.Add(f360463_Info);
+            // A repeated code replaces its earlier entry, so the list can be shorter than the
+            // number of rows parsed plus the number of objects passed in.
+            AddOrReplace(f360463_Info);
         }
 
         public void Parser(object info)
         {
-            f360463_InfoList.Add((F360463_Info)info);
+            AddOrReplace((F360463_Info)info);
         }
         #endregion
     }
